The saved copy of appinfo.xml in the files folder always wins over the one bundled with the app. After an update that ships a new bundled appinfo.xml, for example one with a different API address or tenant mode, the app keeps using the copy fetched under the old build until something happens to overwrite it. There is also no way to throw the saved copy away and go back to the bundled one. A saved copy written before the installed build was installed or updated should be ignored and removed. Callers should be able to discard the saved copy on demand.

Today the CurrentAppInfo getter takes the lock, lets CurrentContext wipe stale state, and marks _currentLoaded. It then checks FileSys.FileExists for APPINFO_FILE. If the file is there, it deserializes it, and if that fails it logs the failure and falls back to BundleAppInfo. The only thing that keeps the saved copy out is a parse failure. The result goes through the setter, which also sets ANApi.BaseUrl and the analytics app id, so whichever copy wins also decides which back end the app talks to.

That is the weakness. The saved file probably comes from a fetch done by some earlier run; the app writes it through AppCore.FileSys.OpenWrite with the same APPINFO_FILE name. Nothing records which build it was fetched under. Say a new version ships with a corrected ApiUrl or a changed IsMultiTenant in its assets. The old saved copy still loads first on every start, and the new bundle is never consulted for CurrentAppInfo. IsPreviewApp already reads the bundle on purpose, so IsPreviewApp and IsMulti can even disagree about which build they describe.

I want two things, and both are about the saved copy going stale. On load, a saved copy older than the installed build should be treated as absent and deleted. Callers should also have a public way to drop the saved copy and switch back to the bundle right away, without waiting for a restart.

To tell whether the saved copy is stale I need something to compare it against. One option is to stamp the build's version into a side file whenever the copy is written. But the writing happens outside this class with a plain OpenWrite, so AppCore never sees the write and could not keep such a stamp honest. A new side file would also be one more stored format. The file system and the package manager already hold what I need. File.GetLastWriteTimeUtc gives the time the saved copy was last written. PackageInfo.LastUpdateTime gives the time the installed package was installed or last updated, in milliseconds from the Unix epoch. If the file was written before that moment, it was fetched under an older build, and the bundle that just arrived should win.

So the getter keeps its shape. It locks, calls CurrentContext, returns early when _currentLoaded is set, and otherwise sets the flag. After the lock is released it calls a new private ReadSavedAppInfo in place of the inline block. That helper returns null when FileExists says there is no file. When the file predates the install, it logs at verbose level, deletes the file and returns null. Otherwise it deserializes exactly as before, and on any exception it logs through TraceLog.Unexpected with the same "reading saved" message and returns null. The getter still ends with CurrentAppInfo = info ?? BundleAppInfo, so the setter's side effects are unchanged.

The time comparison lives in its own helper. That helper takes the lock only long enough to get the context through CurrentContext, which matches every other getter. It then asks context.PackageManager.GetPackageInfo for its own PackageName. If the package manager throws, I log it and return false, so a failed check falls back to today's behaviour of trusting the saved copy rather than dropping good data. The flags argument needs the PackageInfoFlags enum, so Android.Content.PM joins the imports. I also add a static readonly _epoch in UTC to turn LastUpdateTime into a DateTime.

I delete a stale copy rather than just skipping it. That way every later start doesn't repeat the same comparison and log line, and the file's absence tells the fetching code there is nothing current to keep. Deletion goes through File.Delete on FileSys.GetPath(APPINFO_FILE). Database already uses GetPath to build an absolute path for SQLite, so this is probably the same file that FileExists and OpenRead refer to. File.Delete does not throw when the file is missing. Any other failure, such as a permission problem, is caught and logged, and the caller just goes on to the bundle.

The public DiscardSavedAppInfo deletes the file the same way and then assigns BundleAppInfo through the CurrentAppInfo setter. Going through the setter matters: it takes the lock, stores the value, sets _currentLoaded and then points ANApi.BaseUrl and analytics at the bundled app id. A caller that discards therefore talks to the bundle's back end immediately. One edge case: if the bundle has no readable AppInfo, BundleAppInfo is null. The setter then clears _currentAppInfo and returns early, leaving ANApi.BaseUrl and the analytics id as they were. I say so in the method's comment instead of inventing new behaviour for that case.

Here is an example. Suppose the saved file was last written at 10:00 UTC and the app was updated at 12:00 UTC the same day, so LastUpdateTime is the milliseconds for 12:00. Under the present lines, FileExists is true, the file parses and its ApiUrl becomes ANApi.BaseUrl. Under the new lines, 10:00 < 12:00 is true, so the file is deleted, ReadSavedAppInfo returns null and the bundle's ApiUrl is used. Now suppose the running build fetched and saved a copy at 12:05. Then 12:05 < 12:00 is false, the saved copy is read, and the result matches today's. A file written in the same millisecond as the update is not "less than", so it also counts as fresh.

There are edge cases in the timestamps. If the device clock is moved backwards after an update, a copy saved under the new build could look older than the install and be dropped. The cost is one fall-back to the bundle until the next fetch rewrites the file, which seems acceptable. A restore from backup may bring back an old file with an old write time; treating it as stale is the right call. Since a fresh install has no saved file, the first install changes nothing.

There are also threading points. ReadSavedAppInfo runs outside _lock, just as the inline block did, and the helpers take the lock only briefly through FileSys and CurrentContext. Monitor is re-entrant on the same thread, so the nested locks are fine. I am not trying to fix the existing window where a second caller can see _currentLoaded set before the first caller has assigned the info. That is a separate matter, and this change leaves it open, a little wider for the added install-time check.

Some comments have to change with the code. The line above CurrentAppInfo saying the saved copy wins whenever there is one is no longer true; it now wins only when written since the install or last update. The comment inside the getter should name the new skip reason. The doc comment on ReadAppInfo says both AppInfo getters catch its exception, but the saved read now happens in ReadSavedAppInfo, so it should name BundleAppInfo and that helper. The file header should state the stale rule, since it describes how CurrentAppInfo is chosen.

Callers keep what they get today. BundleAppInfo, IsPreviewApp, IsMulti and IsDisabled keep their signatures. The code that writes the file with FileSys.OpenWrite and APPINFO_FILE is untouched. The only difference callers notice is that, right after an update, CurrentAppInfo and anything derived from it reflect the bundle until a fresh copy is saved. That is exactly what the task asks for. DiscardSavedAppInfo is additive.

A test should pin down the boundary. Backdate the saved file's write time to before the package's LastUpdateTime and check that the getter returns the bundled AppInfo and that the file no longer exists. Give the file a write time after LastUpdateTime and check it is still read. Make the saved file malformed and check it is still logged and skipped. Call DiscardSavedAppInfo with a saved copy in place and check that the file is gone, CurrentAppInfo equals BundleAppInfo and ANApi.BaseUrl equals the bundle's ApiUrl.

@@ -5,12 +5,15 @@
  * first, so a changed Application.Context wipes what was built for the old one before anything is
  * returned. Setting CurrentAppInfo also points ANApi at that info's back end and gives analytics
  * its app id. FavoriteDB, TenantDB and PushLogDB all share the connection opened by Database().
+ * A saved appinfo.xml last written before the installed build was installed or updated is
+ * deleted and the bundled one is used; DiscardSavedAppInfo does the same on demand.
  */
 using System;
 using System.IO;
 using System.Xml.Serialization;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Webkit;
 using SQLite;
 using GaldaLin.TouchApp.Viewer.API;
@@ -36,6 +39,8 @@
 		private static PushLogDB _pushLogDB;
 		private static FileSys _fileSys;
 		private static string _defaultUserAgent;
+		// PackageInfo.LastUpdateTime counts milliseconds from here.
+		private static readonly DateTime _epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		public static AppInfo BundleAppInfo {
 			get {
@@ -58,7 +63,8 @@
 			}
 		}
 
-		// The saved copy in the files folder when there is one, else the bundle's.
+		// The saved copy in the files folder when there is one written since the installed build
+		// was installed or last updated, else the bundle's.
 		public static AppInfo CurrentAppInfo {
 			get {
 				lock (_lock) {
@@ -69,18 +75,9 @@
 						return _currentAppInfo;
 					_currentLoaded = true;
 				}
-				// Only the first caller after a reset gets here; a saved file that fails to parse
-				// is logged and the bundled copy is used instead.
-				AppInfo info = null;
-				if (FileSys.FileExists (APPINFO_FILE)) {
-					try {
-						using (var stream = FileSys.OpenRead (APPINFO_FILE)) {
-							info = ReadAppInfo (stream);
-						}
-					} catch (Exception e) {
-						TraceLog.Unexpected (TAG, e, "reading saved " + APPINFO_FILE);
-					}
-				}
+				// Only the first caller after a reset gets here; a saved file that predates the
+				// installed build or fails to parse is skipped and the bundled copy is used instead.
+				AppInfo info = ReadSavedAppInfo ();
 				// Goes through the setter, so the chosen info also sets ANApi.BaseUrl and the
 				// analytics app id.
 				CurrentAppInfo = info ?? BundleAppInfo;
@@ -167,6 +164,15 @@
 					return _defaultUserAgent ?? (_defaultUserAgent = WebSettings.GetDefaultUserAgent (context));
 				}
 			}
+		}
+
+		// Deletes the saved AppInfo and goes back to the bundled one, which through the
+		// CurrentAppInfo setter also points ANApi and analytics at it. When the bundle has no
+		// AppInfo the current one becomes null and ANApi.BaseUrl is left as it was.
+		public static void DiscardSavedAppInfo ()
+		{
+			DeleteSavedAppInfo ();
+			CurrentAppInfo = BundleAppInfo;
 		}
 
 		// Drops everything made so far; the next use makes it again from Application.Context.
@@ -222,8 +228,60 @@
 		}
 
 		/// <summary>
-		/// A new serializer per call; malformed XML throws InvalidOperationException, which both
-		/// AppInfo getters catch and log.
+		/// The saved AppInfo, or null when there is none, it cannot be read, or it was written
+		/// before the installed build; a stale copy is deleted so later starts skip the check.
+		/// </summary>
+		private static AppInfo ReadSavedAppInfo ()
+		{
+			if (!FileSys.FileExists (APPINFO_FILE))
+				return null;
+			if (IsOlderThanInstall (FileSys.GetPath (APPINFO_FILE))) {
+				TraceLog.Verbose (TAG, "Saved {0} predates the installed build; using the bundled copy", APPINFO_FILE);
+				DeleteSavedAppInfo ();
+				return null;
+			}
+			try {
+				using (var stream = FileSys.OpenRead (APPINFO_FILE)) {
+					return ReadAppInfo (stream);
+				}
+			} catch (Exception e) {
+				TraceLog.Unexpected (TAG, e, "reading saved " + APPINFO_FILE);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the file was last written before the package was installed or last updated.
+		/// A failed lookup is logged and counts as not older, so the saved copy is kept.
+		/// </summary>
+		private static bool IsOlderThanInstall (string path)
+		{
+			Context context;
+			lock (_lock) {
+				context = CurrentContext ();
+			}
+			try {
+				long updated = context.PackageManager.GetPackageInfo (context.PackageName, (PackageInfoFlags)0).LastUpdateTime;
+				return File.GetLastWriteTimeUtc (path) < _epoch.AddMilliseconds (updated);
+			} catch (Exception e) {
+				TraceLog.Unexpected (TAG, e, "comparing saved " + APPINFO_FILE + " with the install time");
+				return false;
+			}
+		}
+
+		// File.Delete does nothing when the file is already gone; other failures are logged only.
+		private static void DeleteSavedAppInfo ()
+		{
+			try {
+				File.Delete (FileSys.GetPath (APPINFO_FILE));
+			} catch (Exception e) {
+				TraceLog.Unexpected (TAG, e, "deleting saved " + APPINFO_FILE);
+			}
+		}
+
+		/// <summary>
+		/// A new serializer per call; malformed XML throws InvalidOperationException, which
+		/// BundleAppInfo and ReadSavedAppInfo catch and log.
 		/// </summary>
 		private static AppInfo ReadAppInfo (Stream stream)
 		{
